The map tests leave two gaps. The link test proves the address fallback only when latitude is set without longitude. It never covers the reverse case. It never checks positive coordinates, which carry no sign. The preview test loads one point twice, so it cannot tell whether the cache holds whole tiles or just repeats an earlier answer for identical coordinates. A second point inside an already cached tile should be served from disk without a request, and its pin should still be placed correctly. The tests should pin down all three behaviours.

The link test switches the culture to pt-BR and builds two links from one point. The first point has an address and only a latitude, and the expected link is the percent-encoded address. The second adds a longitude, and the expected query is "-23.550520,-46.633309". That pins the six-decimal, dot-separated format. Both coordinates in that example are negative, though, and only one of the two half-set cases is exercised.

A builder that checks just `Longitude` before choosing coordinates would pass today's test. Given a point with only a longitude, it would then emit a broken query. I want the longitude-only case checked too. The point becomes `point with { Latitude = null, Longitude = -46.6333094 }`, and the expected link is the same address link as the first assertion. This leans on `Latitude` being nullable. That is almost certainly so, because the existing point is built with a longitude left unset, and the two are surely declared alike.

For formatting I add a pair north and east of zero: 51.5007292 and 0.1246254. Today's lines say nothing about how such a pair is written. With six decimals and a dot they should give "51.500729,0.124625". The seventh digits are 2 and 4, so both round down, and a leading zero must survive. A builder that prefixed a plus sign, or trimmed zeros, would be caught. Because the culture is still pt-BR inside the try block, a comma-decimal leak would also show up here.

The preview test serves a single tile from an HttpListener and loads the same coordinates twice. The listener is stopped before the second load. That shows a repeated call does not need the network. It does not show that the cache works per tile, and per tile is the whole point of caching map tiles: every point in the same 256-pixel square should reuse one file. A service keyed on the exact latitude and longitude would pass the current test. It would still fetch again for a monitored point a few metres away.

So after the second load I add a third, for another point in the same tile, still with the listener stopped. Column 32768.25 and row 32767.75 both fall in tile 16/32768/32767. The longitude is 360 / 65536 / 4, a quarter of a tile east of Greenwich. The latitude comes from the same Web Mercator inverse at row 32767.75. I expect the image to equal the served tile again. The pin should be 0.25 × 256 = 64 across and 0.75 × 256 = 192 down. That result also shows the pin is computed from the requested coordinates rather than remembered along with the cached tile, which the current test cannot separate from a correct pin.

The inverse formula is already written inline for the first latitude, and I need it twice. I considered copying the expression. A small static local function that takes the fractional row reads better and keeps the two rows, 32767.25 and 32767.75, visible side by side. The explanatory comment moves onto that function. I reword the comments about zoom 16 and about which tile and pin the first point gets so they stay true. The file header also says the second load can only succeed from the cache folder. It now has to mention the load for the neighbouring point too.

I considered a second listener request to prove that a different tile triggers a new download. The served task answers exactly one request, so that would mean restructuring the fake server. The stronger claim is the same-tile one anyway: a point in another tile necessarily needs different pixels, so a fresh request there proves little.

The existing assertions stay as they are in substance. The image comparison grows from two elements to three, `[tile, tile, tile]` against first, second and nearby. The first point's pin is still checked as (128, 64) after rounding to six places. The new pin gets its own assertion with the same rounding, since the Mercator inverse may not round-trip to exactly 192.

For a concrete picture, take the nearby point. Its column is (longitude + 180) / 360 × 65536 = 32768 + 0.25, and its row is 32767.75 by construction. Today nothing asks for it at all. With the new lines, a tile-keyed cache answers from disk with the four fake PNG bytes and a pin of (64, 192). A coordinate-keyed cache would try the stopped listener and fail the test. On the link side, the longitude-only point now must give the address link ending in "S%C3%A3o%20Jo%C3%A3o%2C%20100". The London-area pair must give "query=51.500729,0.124625".

@@ -2,8 +2,8 @@
  * Checks that map links are built from coordinates or the address, and that map tile previews are
  * fetched once and then cached. The link test runs under a comma-decimal culture and restores the
  * previous culture afterwards. The preview test serves one fake tile from an HttpListener on a
- * free loopback port and then stops the listener, so the second load can only succeed from the
- * cache folder.
+ * free loopback port and then stops the listener, so the second load, and a load for another
+ * point inside the same tile, can only succeed from the cache folder.
  */
 using System.Globalization;
 using System.Net;
@@ -31,6 +31,13 @@
             // becomes -23.550520.
             Assert.Equal("https://www.google.com/maps/search/?api=1&query=-23.550520,-46.633309",
                 GoogleMapsLinkBuilder.Build(point with { Longitude = -46.6333094 }).AbsoluteUri);
+            // Longitude alone is no better than latitude alone: the address is still used.
+            Assert.Equal("https://www.google.com/maps/search/?api=1&query=Av.%20S%C3%A3o%20Jo%C3%A3o%2C%20100",
+                GoogleMapsLinkBuilder.Build(point with { Latitude = null, Longitude = -46.6333094 }).AbsoluteUri);
+            // Positive coordinates carry no sign and are rounded the same way: 51.5007292 becomes
+            // 51.500729 and 0.1246254 keeps its leading zero as 0.124625.
+            Assert.Equal("https://www.google.com/maps/search/?api=1&query=51.500729,0.124625",
+                GoogleMapsLinkBuilder.Build(point with { Latitude = 51.5007292, Longitude = 0.1246254 }).AbsoluteUri);
         }
         finally { CultureInfo.CurrentCulture = culture; }
     }
@@ -57,13 +64,19 @@
             context.Response.Close();
             return (context.Request.Url!.AbsolutePath, context.Request.UserAgent);
         });
-        // Zoom 16 has 65536 tiles a side: half a tile east of Greenwich, and by Web Mercator's
-        // inverse a quarter of the way down row 32767.
+        // Zoom 16 has 65536 tiles a side, and Web Mercator's inverse turns a fractional row into a
+        // latitude.
+        static double Latitude(double row) => Math.Atan(Math.Sinh(Math.PI * (1 - 2 * row / 65536))) * 180 / Math.PI;
+        // Half a tile east of Greenwich and a quarter of the way down row 32767.
         var longitude = 360.0 / 65536 / 2;
         // The tile column is 32768.5 and the row 32767.25, so the tile is /16/32768/32767 and,
         // with the 256-pixel tile implied by the expected values, the pin lands at 0.5×256 = 128
         // and 0.25×256 = 64.
-        var latitude = Math.Atan(Math.Sinh(Math.PI * (1 - 2 * 32767.25 / 65536))) * 180 / Math.PI;
+        var latitude = Latitude(32767.25);
+        // A quarter of a tile east and three quarters down row 32767 is still tile
+        // /16/32768/32767, with the pin at 0.25×256 = 64 and 0.75×256 = 192.
+        var nearbyLongitude = 360.0 / 65536 / 4;
+        var nearbyLatitude = Latitude(32767.75);
         using var http = new HttpClient();
         var service = new MapPreviewService(http, cache.Path, prefix + "{z}/{x}/{y}.png");
 
@@ -72,11 +85,14 @@
         listener.Stop();
         // The listener is stopped, so this result has to come from the cache.
         var second = await service.LoadAsync(latitude, longitude);
+        // A different point in the same tile must also come from the cache, with its own pin.
+        var nearby = await service.LoadAsync(nearbyLatitude, nearbyLongitude);
 
         Assert.Equal("/16/32768/32767.png", path);
         // The request has to carry a non-blank User-Agent.
         Assert.False(string.IsNullOrWhiteSpace(userAgent));
-        Assert.Equal([tile, tile], [first.Image, second.Image]);
+        Assert.Equal([tile, tile, tile], [first.Image, second.Image, nearby.Image]);
         Assert.Equal((128, 64), (Math.Round(first.PinX, 6), Math.Round(first.PinY, 6)));
+        Assert.Equal((64, 192), (Math.Round(nearby.PinX, 6), Math.Round(nearby.PinY, 6)));
     }
 }
